When a cutter's area-equivalent core is automatic, the answer gives its type as `Automatic`, a null family and a bare ratio. A client cannot tell whether that ratio comes from a flute-dependent table, and of which family, or from a constant inner beam. An assigned flute-dependent ratio profile also loses its family.

Please have the core's answer also state the kind and family in effect, as `effectiveType` and `effectiveFamily`, wherever that answer is given. Both are null when an automatic core has nothing to follow. The existing `type`, `family`, `radiusRatio` and `readError` must keep their present values.

BuildInnerBeamAreaDto answers two questions at once and only finishes one of them. It says what is assigned to the core, through `type` and `family`, and it says what ratio results, through `radiusRatio`. Between the two sits a decision: when nothing is assigned, the core follows the inner beam. That decision is made inside the lambda passed to Read, and the lambda can only hand back a double. Which profile supplied the number is known for a moment and then lost.

The family shows this most clearly. It is taken from `area as FluteDependentAreaEquivalentRatioProfile`, and for an automatic core `area` is null, so the family is always null. Yet the lambda has just built a FluteDependentAreaEquivalentRatioProfile with `Family = fd.Family` to obtain the ratio. There is a second, smaller loss: the switch also accepts an assigned FluteDependentRatioProfile and reads its ratio, but the cast does not match that class unless the two are related by inheritance, so its family is probably dropped as well.

The tempting fix is to fill `family` from the inner beam when the core is automatic. I don't want that. `type` and `family` describe the assignment, and a client may well send them back when it saves the core. A family beside `Automatic` would read as if someone had picked it. So the assigned fields stay exactly as they are, and I add `effectiveType` and `effectiveFamily` next to the ratio they explain. They are additive, so a client that ignores unknown fields is unaffected.

To fill them I need the profile itself rather than only its number. I move the decision into a helper, InnerBeamAreaInEffect, which returns the assigned profile if there is one. Otherwise it returns the area-equivalent profile built for a flute-dependent inner beam, the constant inner beam itself, or null. The ratio, kind and family are then all taken from that one object, so they cannot disagree. Repeating the inner beam switch once for the kind and again for the family would be the alternative, and three copies of the same rule would soon drift apart.

The helper returns `object`. The possible results are different classes, and all I do afterwards is match on their type and pass them to KindNameUtil.KindName. That method is already given profiles here, and it probably takes any object, which the build will confirm. Typing the helper more tightly would mean relying on a common interface that these lines don't establish. The cast on the null arm gives the inner switch a definite type, so the whole expression compiles without depending on target typing.

Take an automatic core on a constant inner beam with a ratio of 0.7. Today the answer is type `Automatic`, family null, radiusRatio 0.7, and nothing says that 0.7 is a constant. With the new lines those three values are the same, effectiveType is the kind name of ConstRatioProfile, and effectiveFamily is null because a constant has no family. If the inner beam is instead flute-dependent, the ratio is still the one from the area-equivalent table, effectiveType names the area-equivalent profile, and effectiveFamily is the inner beam's family.

Now take an automatic core with no inner beam at all, or with one that is neither flute-dependent nor constant. The present inner switch yields NaN, which Read turns into null. Under the new lines the helper returns null, the ratio switch falls to its last arm, and the result is again NaN and therefore null. Both effective fields are null too, which tells the client that there is nothing to follow rather than that something failed. An assigned profile of a kind the ratio switch doesn't know still gets its kind in effectiveType, with a null ratio as now.

Failure handling needs some care, because part of the work moves out of the guarded lambda. What stays inside Read is the access to RadiusRatio, and that is where FluteNumSource is probably called and a failure is likely to arise. Constructing the profile only stores a delegate and a family, so I accept it outside. The benefit is that when the ratio cannot be read, `readError` is reported as before and the answer still says which kind and family were being read.

The order of the patterns matters if one of these classes derives from another. I keep the ratio switch in its present order: constant, then area-equivalent, then flute-dependent. The family helper also tests area-equivalent before flute-dependent. In the inner beam switch, flute-dependent still comes before constant. The controller also calls BuildInnerBeamAreaDto directly for its `innerBeamAreaInfo`, so that answer gains the same two fields. The signature is unchanged and the call compiles as it stands.

A test should pin the automatic core on a flute-dependent beam, on a constant beam and with no beam, checking that `type` remains `Automatic` and `family` remains null in all three. It should also cover an assigned FluteDependentRatioProfile, whose family must show up in effectiveFamily. One more case is worth having if a ratio can be made to throw: radiusRatio null, readError set, and the effective kind still present. The summary comment needs rewording too, since it speaks of the kind and family without separating what is assigned from what is in effect.

@@ -111,38 +111,50 @@
         };
 
         /// <summary>
-        /// The area-equivalent core's kind (<c>Automatic</c> where it follows the inner beam), its family and the
-        /// ratio in effect: an automatic core takes the area-equivalent table of a flute-dependent inner beam's
-        /// family, or a constant inner beam's ratio, and has none otherwise.
+        /// The area-equivalent core's kind (<c>Automatic</c> where it follows the inner beam) and family as assigned,
+        /// then the kind, the family and the ratio in effect: an automatic core takes the area-equivalent table of a
+        /// flute-dependent inner beam's family, or a constant inner beam's ratio, and has none otherwise. The kind in
+        /// effect is null where an automatic core has nothing to follow; the family in effect is null where the
+        /// profile in effect has no family.
         /// </summary>
         public static object BuildInnerBeamAreaDto(MillingCutter mc, Func<Exception, object> readError)
         {
             var area = mc.InnerBeamAreaProfile;
-            var (ratio, error) = Read(() => area switch
+            var inEffect = InnerBeamAreaInEffect(mc);
+            var (ratio, error) = Read(() => inEffect switch
             {
                 ConstRatioProfile c => c.RadiusRatio,
                 FluteDependentAreaEquivalentRatioProfile ad => ad.RadiusRatio,
                 FluteDependentRatioProfile fd => fd.RadiusRatio,
-                null => mc.InnerBeamProfile switch
-                {
-                    FluteDependentRatioProfile fd => new FluteDependentAreaEquivalentRatioProfile
-                    {
-                        FluteNumSource = () => (mc.Fluting as IGetFluteNum)?.GetFluteNum() ?? 0,
-                        Family = fd.Family,
-                    }.RadiusRatio,
-                    ConstRatioProfile c => c.RadiusRatio,
-                    _ => double.NaN,
-                },
                 _ => double.NaN,
             }, readError);
             return new
             {
                 type = area == null ? CutterController.InnerBeamAreaAutomatic : KindNameUtil.KindName(area),
                 family = (area as FluteDependentAreaEquivalentRatioProfile)?.Family.ToString(),
+                effectiveType = inEffect == null ? null : KindNameUtil.KindName(inEffect),
+                effectiveFamily = InnerBeamFamily(inEffect),
                 radiusRatio = ratio,
                 readError = error,
             };
         }
+
+        // The profile that gives the area-equivalent core its ratio: the assigned one, or the one an automatic core
+        // takes from the inner beam; null where the inner beam gives it none.
+        private static object InnerBeamAreaInEffect(MillingCutter mc) => mc.InnerBeamAreaProfile switch
+        {
+            null => mc.InnerBeamProfile switch
+            {
+                FluteDependentRatioProfile fd => new FluteDependentAreaEquivalentRatioProfile
+                {
+                    FluteNumSource = () => (mc.Fluting as IGetFluteNum)?.GetFluteNum() ?? 0,
+                    Family = fd.Family,
+                },
+                ConstRatioProfile c => c,
+                _ => (object)null,
+            },
+            var area => area,
+        };
 
         /// <summary>One flute's contour in the shape <see cref="FluteContourDto"/> takes.</summary>
         public static object BuildFluteContourDto(FluteContour fc) => fc == null ? null : new
@@ -213,6 +225,14 @@
         private static object MaterialDto(Hi.Physics.IStructureMaterial material, string file)
             => material == null && string.IsNullOrEmpty(file) ? null : new { name = material?.Name, file };
 
+        // The family of a flute-dependent profile; null for a profile that has none.
+        private static string InnerBeamFamily(object profile) => profile switch
+        {
+            FluteDependentAreaEquivalentRatioProfile ad => ad.Family.ToString(),
+            FluteDependentRatioProfile fd => fd.Family.ToString(),
+            _ => null,
+        };
+
         // A value read with its failure: a value that is not finite reads as null; a failed read as null with the report.
         private static (double? value, object error) Read(Func<double> read, Func<Exception, object> readError)
         {
